The water impact splash is hard to tune safely. Its numbers are scattered through one long method: the strength range, the drops per unit of strength, and the drop lifetime. The lifetime's upper bound and the delay before the splash object is destroyed are separate literals, kept in step only by a comment. If someone lengthens the drops and misses the second literal, the spray is cut off in mid-air. The method also mixes building the particle system with throwing the drops. The splash should look and behave exactly as it does now, with each tuning value in one place.

Today `PlayWaterImpact` does everything in one block. It clamps `strength` to `.5f`..`2f`, creates a "Water impact splash" object, stops and configures a `ParticleSystem` on it, points its renderer at `splashMaterial`, emits `Mathf.RoundToInt(24 * strength)` drops one by one, and finally hands the object to `PurrNet.UnityProxy.Destroy` with a delay of `1f`. The lifetime is set as `new ParticleSystem.MinMaxCurve(.5f, 1f)`. The destroy delay is correct only because its `1f` matches the upper `1f` of that curve, and the comment above the destroy call says so in words. Nothing in the code enforces it. The clamp bounds and the 24 are likewise bare literals that the summary comment has to repeat.

I want each tuning value named once and the destroy delay to come from the same name as the longest lifetime. I'll add private constants next to the static `current` field: a minimum and maximum strength, a drops-per-strength count, and a shortest and longest drop life. The clamp, the drop count, the lifetime curve and the destroy delay all read from them. If someone later raises the longest life, the splash object lives long enough automatically.

I also want to split the method along its natural seam. The setup moves into an instance method, `CreateSplash(point, strength)`, which returns the configured, idle `ParticleSystem`. It has to be an instance method because it reads `splashMaterial`. Building one drop's `EmitParams` becomes a static `SprayDrop(point, strength)`. `PlayWaterImpact` is left short: clamp, create, loop over the count emitting one `SprayDrop` each, then destroy `particles.gameObject` after `LongestDropLife`. That object is the same one the old code called `splash`, so the destroyed object does not change.

I considered caching one particle system and reusing it across impacts, since the class is already a long-lived component. That would change behaviour, though. Overlapping splashes would share one emitter, and the position and stop-and-clear logic would need rethinking. It is not a refactor. I also considered deriving `maxParticles` from the maximum strength times the drops per strength. That gives 48, not the current 96, so it would change the system. I'll leave 96 as it stands.

Behaviour has to stay identical, and the subtle point is the order of random draws. Each drop still calls `Random.insideUnitCircle` first and then `Random.Range(2.5f, 4.5f)`, now inside `SprayDrop`, once per loop iteration as before. The same random state therefore gives the same spray. `Random` resolves to the Unity one because only `UnityEngine` and `TMPro` are imported. The summary comment's "0.5..2" and "24 drops" remain true, so it stays as written, but the comment above the destroy call is reworded to name the constant instead of "1 s". Callers are unaffected. The anchor load calls `PlayWaterImpact(point, 2f)` through `GetComponent`, the sea effects also fetch the component through `GetComponent`, and the rest of the code only reads `RopeMaterial`. Neither signature changes, and the new methods are private.

Two examples. With strength 3, the old code clamps to 2, emits 48 drops sized .1 to .28 with lifetimes .5 to 1, and destroys the object after 1 second. The new code clamps with `MaxSplashStrength`, computes `DropsPerStrength * 2` = 48, builds the same curve from `ShortestDropLife` and `LongestDropLife`, and destroys after `LongestDropLife` = 1. With strength 0.2, both clamp to 0.5 and emit 12 drops, sized .025 to .07, spread within a .125 radius. If `LongestDropLife` were later set to 1.5, the old layout would still destroy at 1 second and clip the slowest drops. The new one waits 1.5.

A play-mode test should call `PlayWaterImpact` with strengths below, inside and above the range. It should check the resulting system's particle count (12, 24 and 48 for 0.2, 1 and 3). It should also check that the splash object still exists just before `LongestDropLife` and is gone shortly after.

@@ -14,6 +14,10 @@
         public TMP_Text noticeText;
 
         static PirateersPresentation current;
+
+        const float MinSplashStrength = .5f, MaxSplashStrength = 2f;
+        const int DropsPerStrength = 24;
+        const float ShortestDropLife = .5f, LongestDropLife = 1f;
 
         /// <summary>The rope material of the live session, shared by every line drawn in code.</summary>
         public static Material RopeMaterial => current ? current.ropeMaterial : null;
@@ -32,7 +36,18 @@
         /// </summary>
         public void PlayWaterImpact(Vector3 point, float strength)
         {
-            strength = Mathf.Clamp(strength, .5f, 2f);
+            strength = Mathf.Clamp(strength, MinSplashStrength, MaxSplashStrength);
+            var particles = CreateSplash(point, strength);
+            int count = Mathf.RoundToInt(DropsPerStrength * strength);
+            for (int i = 0; i < count; i++)
+                particles.Emit(SprayDrop(point, strength), 1);
+            // The longest drop lives LongestDropLife seconds, so the splash is gone once every drop has fallen.
+            PurrNet.UnityProxy.Destroy(particles.gameObject, LongestDropLife);
+        }
+
+        /// <summary>A stopped, non-looping splash at the impact point, its drops sized for the strength; it emits nothing by itself.</summary>
+        ParticleSystem CreateSplash(Vector3 point, float strength)
+        {
             var splash = new GameObject("Water impact splash");
             splash.transform.position = point;
             var particles = splash.AddComponent<ParticleSystem>();
@@ -40,25 +55,25 @@
             var main = particles.main;
             main.loop = false; main.playOnAwake = false; main.maxParticles = 96;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(.5f, 1f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(ShortestDropLife, LongestDropLife);
             main.startSize = new ParticleSystem.MinMaxCurve(.05f * strength, .14f * strength);
             main.startColor = new Color(.8f, .94f, .98f, .9f);
             main.gravityModifier = 1f;
             var emission = particles.emission; emission.enabled = false;
             var renderer = splash.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = splashMaterial; renderer.shadowCastingMode = Rendering.ShadowCastingMode.Off;
-            int count = Mathf.RoundToInt(24 * strength);
-            for (int i = 0; i < count; i++)
+            return particles;
+        }
+
+        /// <summary>One drop thrown up and outward from a random spot in the splash ring.</summary>
+        static ParticleSystem.EmitParams SprayDrop(Vector3 point, float strength)
+        {
+            var direction = Random.insideUnitCircle;
+            return new ParticleSystem.EmitParams
             {
-                var direction = Random.insideUnitCircle;
-                particles.Emit(new ParticleSystem.EmitParams
-                {
-                    position = point + new Vector3(direction.x, 0, direction.y) * (.25f * strength),
-                    velocity = new Vector3(direction.x * 1.2f, Random.Range(2.5f, 4.5f), direction.y * 1.2f) * strength,
-                }, 1);
-            }
-            // The longest drop lives 1 s, so the splash is gone once every drop has fallen.
-            PurrNet.UnityProxy.Destroy(splash, 1f);
+                position = point + new Vector3(direction.x, 0, direction.y) * (.25f * strength),
+                velocity = new Vector3(direction.x * 1.2f, Random.Range(2.5f, 4.5f), direction.y * 1.2f) * strength,
+            };
         }
     }
 }
